The operator table holds everything a script author needs to know about each word and sign: how it is written, what operands it takes, how many, and how tightly it binds. None of that can be read as a whole. Today the operand help surfaces one operator at a time, inside messages. We want the program to be able to produce a readable, sectioned listing of the script language straight from the table, either complete or for one named section, along with the written form of any single operator. Parsing, writing back and existing messages must stay as they are.

The table already describes the language almost completely. Each row carries the word or sign, the priority, the smallest and largest operand count, the help for the operands and the place of the operator relative to them. The class exposes this only as parallel arrays indexed by the operator value, and the one function in it, Set, writes a row. Nothing turns rows into something a person can read.

What reaches a script author today is narrow. The command code puts the Args text in brackets after the operator's Text when it builds a message, so the help appears for one operator, in the context of that message. Somebody who wants to know which time functions exist, or whether one sign binds tighter than another, has to read the source.

A hand-written help page would be the obvious alternative, and I reject it because it would be a second copy of the same facts. A row whose count or operand help changes would leave the page wrong without any sign of it. Building the listing from the arrays means a new row is listed as soon as it is set.

The information that is missing is the section. It exists, but only as comments in the static constructor: unary, maths, binary, assignment, time and so on. A comment cannot be listed, so I turn each of them into a title that is real data. Group becomes a seventh array beside the others, sized and filled with empty strings in the same way, so an unset row reads as empty text there too.

The direct way to fill Group would be one more argument on Set, but then every row repeats its section title and a typing slip quietly makes a new section. The rows already stand together by section, so I let the constructor assign Title once at the start of each and have Set copy it into the row. The cost is a piece of static state that matters only while the table is built. Set keeps its signature, and none of the existing rows has to change.

Order needs the same thought. Walking the arrays by index would list operators in the order of their numeric values, and I would have to check that this matches the order of the rows. The binary section is deliberately written tightest first, which is exactly how a reader wants it. So Set also records each operator in a private list the first time it is written. Setting the same operator again still overwrites its row and keeps its first place in the list.

The written form comes from columns that exist. With no operands, the word stands alone. With Fix at 1 and a single operand, the sign follows the help text; with Fix at 1 and two operands, it goes between a and b, since the help text is empty for those rows I can check here, such as multiplication. With Fix at 0, a word gets its operands in brackets, in the same shape the messages use, and a sign is put directly in front.

The two decrement rows show why Fix has to be consulted. Both have the Text "--", the help "variable" and one operand, and differ only in that column. Text and Args alone cannot tell them apart. Usage gives "--variable" for PreDec and "variable--" for PostDec. Negate gives "!value", Abs gives "Abs (value)" and Mul gives "a * b".

Minus is the awkward row. It has Fix 1 with a minimum of one operand and a maximum of two, so showing only the form between two operands would hide half of what it accepts. When such a row allows fewer than two operands, Usage adds the leading form, and Sub reads "a - b, -a". I key this on the counts and not on the operator itself, so any later sign with the same counts is shown correctly.

The time section makes a complete example. Its rows are Ticks with no operands, and Date and Time with zero or one and the help "*format". At present those values sit in separate arrays and no call yields them together. Asking Reference for "time" gives the title Time and three rows: "Ticks" with operands 0, then "Date (*format)" and "Time (*format)" with operands 0-1, all at priority 1. The written forms are padded to the longest one in the section, fourteen characters here, so the columns line up.

Some rows must not appear. None has an empty Text, and so do Custom and Function, as the comment beside them says. They have nothing an author could type, so Usage returns an empty string for them and the listing skips them. A row that is never set does not enter the ordered list at all. A section name that matches nothing gives an empty string, which a caller can test, and matching ignores case because such a name is probably typed by a person.

Two conventions in the output are not self-evident: the asterisk before an operand, and the fact that a lower priority binds tighter. The full listing therefore opens with one line explaining both. The single-section form leaves it out, so that it can be placed inside other text. I keep the asterisk instead of inventing brackets for optional operands, because the messages print Args as it stands and two notations for one thing would confuse.

Existing readers should notice nothing. The command code indexes the arrays by operator and scans Text up to the entry before its last, and neither the length nor the content of the six present arrays changes. The listing is built afresh on each call, because the arrays are public and a caller may alter an element; a kept string could then disagree with the table. Building it is a few short passes over a small table, so I see no reason to store it. The comments that speak of six arrays have to say seven.

Tests should pin the written forms where the rules branch: a word without operands, a word with an optional one, a sign before, a sign after, a sign between, and minus with both forms. The time section is small enough to compare in full, including its padding. I would also check that every operator with a non-empty Text turns up under exactly one section, that None, Custom and Function do not, that an unknown section gives an empty string, and that the section names come back in the order the table is written.

@@ -1,19 +1,23 @@
 /*
  * Builds, once per process, the lookup arrays the script parser and writer read for each operator,
- * indexed by the TOp value cast to int. The static constructor sizes all six arrays alike and
+ * indexed by the TOp value cast to int. The static constructor sizes all seven arrays alike and
  * fills the text columns with empty strings so no row is null. It then writes each row through
  * Set; rows never set keep priority 0 and zero operand counts. The arrays are public fields, so a
- * change any caller makes to an element is seen by every later reader.
+ * change any caller makes to an element is seen by every later reader. Usage and Reference turn
+ * the rows into text for script authors and read the arrays afresh on each call.
  */
 namespace Instrumentation {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// The script's operator table, one row per TOp value: the word or sign the parser matches
     /// (Text), the binding (Priority: a lower value binds tighter, 0 is a plain operand), the
     /// operand counts (Min, Max), the argument help shown in messages (Args) and where the
     /// operator stands when a line is written back (Fix: 0 before its operands, 1 after the
-    /// first). The last row stays empty, as GetTop never matches it.
+    /// first). Group is the title of the section that Reference lists the row under. The last row
+    /// stays empty, as GetTop never matches it.
     /// </summary>
     public static class TOps {
         public static string[] Text;
@@ -22,10 +26,17 @@
         public static int[] Max;
         public static string[] Args;
         public static int[] Fix;
-
-        /// <summary>
-        /// Writes one row across all six arrays at the operator's index. A second Set for the same
-        /// operator overwrites the first. An operator whose value lies past the array end throws
+        public static string[] Group;
+
+        // The operators in the order Set first wrote them, which is the order they are listed in.
+        static readonly List<TOp> Order = new List<TOp>();
+        // The section that Set files rows under; only the static constructor changes it.
+        static string Title = "";
+
+        /// <summary>
+        /// Writes one row across all seven arrays at the operator's index, with the current Title
+        /// as its Group. A second Set for the same operator overwrites the first but keeps its
+        /// place in the listing. An operator whose value lies past the array end throws
         /// while the type initializes, which leaves TOps unusable.
         /// </summary>
         static void Set(TOp op, string szText, int priority, int min, int max, int fix, string szArgs) {
@@ -35,6 +46,93 @@
             Max[(int)op] = max;
             Fix[(int)op] = fix;
             Args[(int)op] = szArgs;
+            Group[(int)op] = Title;
+            if (!Order.Contains(op)) {
+                Order.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Shows how one operator is written in a script: "PI", "Abs (value)", "!value",
+        /// "variable++" or "a * b". An operator without Text gives an empty string.
+        /// </summary>
+        public static string Usage(TOp op) {
+            string sz = Text[(int)op];
+            string szArgs = Args[(int)op];
+            if (sz.Length == 0 || Max[(int)op] == 0) {
+                return sz;
+            }
+            if (Fix[(int)op] == 1) {
+                if (Max[(int)op] == 1) {
+                    return szArgs + sz;
+                }
+                string szBoth = "a " + sz + " b";
+                // A sign between two operands that also accepts one stands before it, as in -a.
+                return Min[(int)op] < 2 ? szBoth + ", " + sz + "a" : szBoth;
+            }
+            // A word takes its operands in brackets, as in the messages; a sign touches its operand.
+            if (char.IsLetter(sz[0])) {
+                return sz + " (" + szArgs + ")";
+            }
+            return sz + szArgs;
+        }
+
+        /// <summary>
+        /// The section titles in table order, leaving out any section without a written operator.
+        /// </summary>
+        public static string[] Groups() {
+            List<string> titles = new List<string>();
+            foreach (TOp op in Order) {
+                if (Usage(op).Length > 0 && !titles.Contains(Group[(int)op])) {
+                    titles.Add(Group[(int)op]);
+                }
+            }
+            return titles.ToArray();
+        }
+
+        /// <summary>
+        /// Lists every written operator, section by section, after one line on the notation.
+        /// </summary>
+        public static string Reference() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("A name after * may be left out; a lower priority binds tighter.");
+            foreach (string szGroup in Groups()) {
+                sb.AppendLine();
+                sb.Append(Reference(szGroup));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists one section: its title, then a line per operator with its usage, operand count
+        /// and priority. The title matches in any case; an unknown one gives an empty string.
+        /// </summary>
+        public static string Reference(string szGroup) {
+            List<TOp> rows = new List<TOp>();
+            int wide = 0;
+            foreach (TOp op in Order) {
+                int length = Usage(op).Length;
+                if (length > 0 && string.Equals(Group[(int)op], szGroup, StringComparison.OrdinalIgnoreCase)) {
+                    rows.Add(op);
+                    if (length > wide) {
+                        wide = length;
+                    }
+                }
+            }
+            if (rows.Count == 0) {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Group[(int)rows[0]]);
+            foreach (TOp op in rows) {
+                int min = Min[(int)op];
+                int max = Max[(int)op];
+                string szCount = min == max ? min.ToString() : min + "-" + max;
+                // Four places hold the longest count, such as 0-63.
+                sb.AppendLine("  " + Usage(op).PadRight(wide) + "  operands " + szCount.PadRight(4)
+                    + "  priority " + Priority[(int)op]);
+            }
+            return sb.ToString();
         }
 
         /* ---------------------------------------------------------------- */
@@ -48,14 +146,17 @@
             Max = new int[c];
             Args = new string[c];
             Fix = new int[c];
+            Group = new string[c];
             // Only the string columns need filling, since the int columns start at 0; every row
             // then reads as empty text rather than null.
             for (int i = 0; i < c; i++) {
                 Text[i] = "";
                 Args[i] = "";
-            }
-
-            // operands, calls and statements
+                Group[i] = "";
+            }
+
+            // Each Title below heads the rows set after it, up to the next Title.
+            Title = "Calls and statements";
             Set(TOp.None, "", 0, 0, 0, 0, "");
             // Custom and Function carry no Text, so no word in this table names them, and they
             // accept from 0 up to 63 operands.
@@ -71,7 +172,7 @@
             Set(TOp.Exit, "Exit", 14, 0, 1, 0, "*text");
             Set(TOp.Sleep, "Sleep", 14, 1, 1, 0, "seconds");
 
-            // unary
+            Title = "Unary signs";
             Set(TOp.Negate, "!", 1, 1, 1, 0, "value");
             Set(TOp.PreInc, "++", 1, 1, 1, 0, "variable");
             Set(TOp.PreDec, "--", 1, 1, 1, 0, "variable");
@@ -81,7 +182,7 @@
             Set(TOp.PostDec, "--", 1, 1, 1, 1, "variable");
             Set(TOp.BitInvert, "~", 1, 1, 1, 0, "value");
 
-            // maths
+            Title = "Maths";
             Set(TOp.Abs, "Abs", 1, 1, 1, 0, "value");
             Set(TOp.Sqr, "Sqr", 1, 1, 1, 0, "value");
             Set(TOp.Sqrt, "Sqrt", 1, 1, 1, 0, "value");
@@ -115,13 +216,14 @@
             Set(TOp.Ln10, "Ln10", 1, 0, 0, 0, "");
             Set(TOp.Phi, "Phi", 1, 0, 0, 0, "");
 
-            // binary, tightest first
+            // tightest first, which is also how Reference lists them
+            Title = "Binary signs";
             Set(TOp.Mul, "*", 3, 2, 2, 1, "");
             Set(TOp.Div, "/", 3, 2, 2, 1, "");
             Set(TOp.Mod, "%", 3, 2, 2, 1, "");
             Set(TOp.Add, "+", 4, 2, 2, 1, "");
             // Sub alone accepts one or two operands, so the same minus sign also serves with a
-            // single operand.
+            // single operand. Usage shows both forms.
             Set(TOp.Sub, "-", 4, 1, 2, 1, "");
             Set(TOp.ShiftLeft, "<<", 5, 2, 2, 1, "");
             Set(TOp.ShiftRight, ">>", 5, 2, 2, 1, "");
@@ -137,7 +239,7 @@
             Set(TOp.And, "&&", 11, 2, 2, 1, "");
             Set(TOp.Or, "||", 12, 2, 2, 1, "");
 
-            // assignment
+            Title = "Assignment";
             Set(TOp.Assign, "=", 13, 2, 2, 1, "");
             Set(TOp.AssAdd, "+=", 13, 2, 2, 1, "");
             Set(TOp.AssSub, "-=", 13, 2, 2, 1, "");
@@ -150,7 +252,7 @@
             Set(TOp.AssShiftLeft, "<<=", 13, 2, 2, 1, "");
             Set(TOp.AssShiftRight, ">>=", 13, 2, 2, 1, "");
 
-            // text, files and folders, programs
+            Title = "Text, files and programs";
             Set(TOp.ToText, "ToText", 1, 1, 1, 0, "value");
             Set(TOp.IsNumber, "IsNumber", 1, 1, 1, 0, "value");
             Set(TOp.Format, "Format", 1, 2, 2, 0, "format, value");
@@ -175,7 +277,7 @@
             Set(TOp.ExecWait, "ExecWait", 1, 1, 2, 0, "program, *arguments");
             Set(TOp.Errors, "Errors", 1, 0, 0, 0, "");
 
-            // time
+            Title = "Time";
             Set(TOp.Ticks, "Ticks", 1, 0, 0, 0, "");
             Set(TOp.Date, "Date", 1, 0, 1, 0, "*format");
             Set(TOp.Time, "Time", 1, 0, 1, 0, "*format");
